The storage browser in the empty-slot hint loses its place. When a preferred gem is shown, the neighbour icons and arrows still belong to the gem before it, and Next or Prev jumps somewhere unrelated. When the filter or the storage changes, the browser keeps a bare position and lands on a different gem even if the one on show is still listed. It should stay on the shown gem, or move to the closest one left if that gem is gone. An empty list should show no maximum warning, and a failed placement should refresh the view.

The browser keeps two notions of where it is. One is storeGemIndex, a bare number, and the other is gemToPlace, the gem that is drawn and would be placed. On the ordinary path gemToPlace is read out of the list at storeGemIndex, so the two agree. When a preferred condition finds a gem, gemToPlace is taken straight from FirstOrDefault and storeGemIndex stays as it was. From then on the hint shows one gem while its position describes another.

The neighbour icons and arrows suffer from the same split. When the list has gems, they are set only inside the block that runs when gemToPlace is still null, so a preferred match skips them altogether and whatever an earlier call left on screen stays there. Take five gems A to E with the browser at 0, and a condition that matches D. Today D is drawn, but the previous arrow is still hidden and the next icon is still B, because both were laid out for A. Pressing Next raises the index to 1 and shows B, although the player was looking at D.

With the new lines the same call resolves to position 3. The position, the gem and both neighbours come from that one number, so C appears on the left, E on the right, and Next goes to E. I want the preferred gem to be an ordinary stop in the browser, and that only works if choosing it moves the browser there.

The second weakness shows when the list itself changes. resetStoreHint rebuilds the list on every call and then wraps the old index into the new length. A wrapped number stays in range, but it says nothing about which gem it lands on. With D shown at 3 and a filter that leaves D and E, the sum is (3 + 2) % 2, which is 1, so the browser moves to E while D is still available. When the filter is cleared, the index is 1 and the player ends up at B.

The browser therefore has to remember gems as well as a number. I keep the last non-empty list next to storeGemIndex, and on each rebuild I look for the gem that stood at that position. In the filter example D is found at 0, and clearing the filter finds it again at 3. An empty list is deliberately not remembered, so a filter that matches nothing doesn't wipe the place. Once it is loosened, the browser comes back to the gem it showed before.

Remembering only the shown gem would be simpler, and I considered it. It gives no help when that gem is gone, though, and that happens in the normal course of things, because placing a gem takes it out of storage. With the whole previous list I can walk forward from the old position to the first gem still listed, and then backward if there is none. With D shown and A, B and E left after filtering, today's arithmetic gives (3 + 3) % 3, which is 0, so A. Walking forward gives E, the gem that stood right beside D.

The end of the list behaves differently too, and I think better. With A, B and C and the browser on C, taking C leaves two gems, and the present wrap turns 2 into 0, so A comes up. The new search finds nothing forward and steps back to B. A gem taken from the middle still gives way to the one after it, which is what the bare index does today when nothing else has changed.

Next and Prev can't simply bump storeGemIndex before the rebuild any more, because the index would then no longer point at the gem on show and the lookup would follow the wrong one. I pass the movement along as a step and apply it after the place in the fresh list has been found. The wrap stays as the last operation, so with three gems −1 still becomes 2 and 3 still becomes 0. In practice the arrows are hidden at the ends, so the wrap mostly guards the case where the list has shrunk.

One trap in the lookup is equality. IndexOf returns the first equal element, and if GemStone treats two similar gems as equal, the search could pull the browser back to the first of a pair and Next would never get past it. For that reason I check first whether the old position still holds the same gem, and search only if it doesn't. Whether storage hands out the same objects on every call still has to be checked. If it gave fresh copies that never compare equal, the search would find nothing and the old position would be used, which is today's behaviour, stepping included.

A limit remains. If the shown gem vanishes from storage between drawing and a press on Next, the following gem takes its place and the step then moves one further, so one gem is skipped. The bare index does the same today. Suppressing the step there would freeze the browser entirely if gems don't compare equal, which is a far worse failure, so I accept the rare skip.

The neighbour handling becomes a single routine that gets a position, an icon and its arrow, and shows them only if that position exists in the list. I call it for both sides after the branches, so the preferred path, the ordinary path and the empty list all go through it. An empty list contains no valid position, so the four separate calls that hide the icons and arrows in the empty branch have nothing left to do.

That empty branch has a gap of its own: it puts away the icons, arrows and lifetime groups but leaves maximumWarning alone. If the last gem shown had raised the warning and the filter then leaves nothing, the warning stays up with no gem behind it, and it probably pushes the buttons and frame down as well. I switch it off there, with the null check the field already gets when a gem is shown.

PlaceGem has a related hole. If TakeGemStoneFromStorage returns false, nothing happens and the hint goes on offering a gem that storage has just refused. The likeliest cause is that the gem is no longer there, so I refill the view at that point. The slot still stays empty and the hint stays open. If the gem turns out to be listed after all, the browser finds it again and the player sees no change.

Tests should pin down the disagreements I describe: a preferred D among five shows C and E beside it and Next reaches E, and a condition that matches nothing leaves the gem on show in place. Filtering to D and E keeps D, and clearing the filter returns to it at position 3, also after passing through an empty result. Taking the last of three shows the second. An empty list hides the warning and both arrows. The prefab wiring binds the arrows to NextStone() and PrevStone(), so both keep their names and take no arguments, and SetData and ShowPrefered keep their signatures.

@@ -4,10 +4,12 @@
  * one at a time, and offers to place one. SetData picks the mode and lays out the controls,
  * resetStoreHint fills the storage view, and ResetFrame sizes the frame around whichever controls
  * are shown. Placing or removing writes building.gemStones, tells the owning GemsPanel, logs
- * analytics and closes the hint.
+ * analytics and closes the hint. The storage browser follows the gem it shows: when the list is
+ * rebuilt, it stays on that gem, or moves to the closest one left.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Tutorials;
 
@@ -67,10 +69,16 @@
 
 
 	/// <summary>
-	/// Carousel position in the storage list. It may go out of range after Next or Prev, and
-	/// resetStoreHint wraps it back.
+	/// Carousel position in browsedGems. It may be out of range for a newly built list, and
+	/// selectStoreGemIndex wraps it back.
 	/// </summary>
 	int storeGemIndex = 0;
+
+	/// <summary>
+	/// The last storage list that had any gems. Together with storeGemIndex it tells which gem was
+	/// shown and what stood around it, so the browser can find its place in the next list.
+	/// </summary>
+	List<GemStone> browsedGems = new List<GemStone>();
 
 	/// <summary>
 	/// Layout positions read from the prefab on the first SetData only. Later calls move these
@@ -157,8 +165,8 @@
 	}
 
 	/// <summary>
-	/// Shows the first storage gem matching the condition. If none matches, it falls back to the
-	/// carousel index.
+	/// Moves the browser to the first storage gem matching the condition, so Next and Prev go on
+	/// from there. If none matches, the browser keeps its place.
 	/// </summary>
 	public void ShowPrefered(Func<GemStone, bool> preferedCondition)
 	{
@@ -207,7 +215,66 @@
 		}
 	}
 
-	void resetStoreHint(Func<GemStone, bool> preferedCondition = null)
+	/// <summary>
+	/// Picks the list position to show: the first preferred gem if there is one, otherwise the
+	/// browser's place moved by step. The list must not be empty.
+	/// </summary>
+	int selectStoreGemIndex(List<GemStone> gemList, Func<GemStone, bool> preferedCondition, int step)
+	{
+		if (preferedCondition != null)
+		{
+			var preferedIndex = gemList.FindIndex(gem => preferedCondition(gem));
+			if (preferedIndex >= 0)
+			{
+				return preferedIndex;
+			}
+		}
+
+		// Wraps the index into [0, Count). With Count 3, −1 becomes 2 and 3 becomes 0.
+		return (findBrowsedPlace(gemList) + step + gemList.Count) % gemList.Count;
+	}
+
+	/// <summary>
+	/// Finds the gem shown last in a newly built list. If it is gone, the next gem of the old list
+	/// that is still there takes over, or else the closest one before it. If none is left, the old
+	/// position is returned, which may be out of range.
+	/// </summary>
+	int findBrowsedPlace(List<GemStone> gemList)
+	{
+		// Checked before any search, because IndexOf would go back to the first of several equal
+		// gems and Next could never get past them.
+		if (storeGemIndex < gemList.Count && storeGemIndex < browsedGems.Count
+			&& gemList[storeGemIndex] == browsedGems[storeGemIndex])
+		{
+			return storeGemIndex;
+		}
+
+		for (var i = storeGemIndex; i < browsedGems.Count; ++i)
+		{
+			var index = gemList.IndexOf(browsedGems[i]);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+
+		for (var i = storeGemIndex - 1; i >= 0; --i)
+		{
+			var index = gemList.IndexOf(browsedGems[i]);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+
+		return storeGemIndex;
+	}
+
+	/// <summary>
+	/// Rebuilds the storage view. A step of 1 or −1 moves the browser to the next or previous gem,
+	/// 0 keeps it on the gem it shows.
+	/// </summary>
+	void resetStoreHint(Func<GemStone, bool> preferedCondition = null, int step = 0)
 	{
 		// Rebuilt on every call, so filter changes and storage changes show up immediately.
 		var gemList = DataCore.Instance.MatchGemsFromStorage(building).ToList();
@@ -221,34 +288,11 @@
 		storageGemIcon.gameObject.SetActive(gemList.Count > 0);
 		if (gemList.Count > 0)
 		{
-			gemToPlace = null;
-			if (preferedCondition != null)
-			{
-				gemToPlace = gemList.FirstOrDefault(preferedCondition);
-			}
-
-			if (gemToPlace == null)
-			{
-				// Wraps the index into [0, Count). With Count 3, −1 becomes 2 and 3 becomes 0.
-				storeGemIndex = (storeGemIndex + gemList.Count) % gemList.Count;
-				// The neighbour icons and arrows appear only when a neighbour exists, so the
-				// buttons never step past either end of the list.
-				storageGemIconPrev.gameObject.SetActive(storeGemIndex > 0);
-				btnPrevStone.gameObject.SetActive(storeGemIndex > 0);
-				if (storeGemIndex > 0)
-				{
-					gemList[storeGemIndex - 1].SetIcon(storageGemIconPrev, true);
-				}
-
-				storageGemIconNext.gameObject.SetActive(storeGemIndex < gemList.Count - 1);
-				btnNextStone.gameObject.SetActive(storeGemIndex < gemList.Count - 1);
-				if (storeGemIndex < gemList.Count - 1)
-				{
-					gemList[storeGemIndex + 1].SetIcon(storageGemIconNext, true);
-				}
-				
-				gemToPlace = gemList[storeGemIndex];
-			}
+			// Only a list with gems is remembered, so the browser returns to its place after a
+			// filter that matched nothing.
+			storeGemIndex = selectStoreGemIndex(gemList, preferedCondition, step);
+			browsedGems = gemList;
+			gemToPlace = gemList[storeGemIndex];
 			gemToPlace.SetIcon(storageGemIcon, true);
 			
 			if (lifetimeTimed != null)
@@ -279,10 +323,11 @@
 		else
 		{
 			gemToPlace = null;
-			storageGemIconPrev.gameObject.SetActive(false);
-			storageGemIconNext.gameObject.SetActive(false);
-			btnPrevStone.gameObject.SetActive(false);
-			btnNextStone.gameObject.SetActive(false);
+			// Without a gem there is nothing to warn about, so the last gem's warning must go.
+			if (maximumWarning != null)
+			{
+				maximumWarning.SetActive(false);
+			}
 			if (lifetimeTimed != null)
 			{
 				lifetimeTimed.gameObject.SetActive(false);
@@ -294,6 +339,11 @@
 			Utilities.setText(gemName, Localize.Text("gems_name"));
 			Utilities.setText(storageGemDescription, Localize.Text("gem_store_empty"));
 		}
+
+		// Runs for every outcome, so the neighbours always belong to the gem on show. An empty list
+		// has no neighbours, which hides both sides.
+		showStoreNeighbour(gemList, storeGemIndex - 1, storageGemIconPrev, btnPrevStone);
+		showStoreNeighbour(gemList, storeGemIndex + 1, storageGemIconNext, btnNextStone);
 
 		// Reserves at least two lines of height, so the button doesn't jump up for a one-line
 		// description.
@@ -323,16 +373,29 @@
 		ResetFrame(false);
 	}
 
+	/// <summary>
+	/// Shows one neighbour icon and its arrow only when the list has a gem at that position, so the
+	/// buttons never step past either end of the list.
+	/// </summary>
+	void showStoreNeighbour(List<GemStone> gemList, int index, tk2dSprite icon, SpriteButton button)
+	{
+		var exists = index >= 0 && index < gemList.Count;
+		icon.gameObject.SetActive(exists);
+		button.gameObject.SetActive(exists);
+		if (exists)
+		{
+			gemList[index].SetIcon(icon, true);
+		}
+	}
+
 	void NextStone()
 	{
-		++storeGemIndex;
-		resetStoreHint();
+		resetStoreHint(step: 1);
 	}
 
 	void PrevStone()
 	{
-		--storeGemIndex;
-		resetStoreHint();
+		resetStoreHint(step: -1);
 	}
 
 	/// <summary>
@@ -409,6 +472,11 @@
 			{
 				AddGem(gemToPlace);
 			}
+			else
+			{
+				// Storage refused the gem on show, so the view is refilled with what is there now.
+				resetStoreHint();
+			}
 		}
 	}
 }
